The adventure details page misbehaves when metadata changes arrive from elsewhere. Any such change stops the pending save, so an edit typed just before it is not written until the user edits again, and can go unwritten if the page is closed first. Changes to other adventures refresh this page as if they were its own. A change to the field the user is typing in replaces their text mid-word. The page should follow only its own adventure and never drop a pending save. It should hold back a refresh for the field being edited until the user leaves that field.

The page keeps its controls in step with the adventure through `HandleMetadataUpdated`, which the constructor hooks to the adventure manager's `AdventureMetadataUpdated` event. Today that handler does two things for every update: it stops `mSaveTimer`, and it calls the Set method for the updated field, if that field has one. The handler's parameter `aAdventure` is never read.

Stopping the timer is the most serious part. User edits write into the adventure at once and start the one-second timer, and the tick calls `WriteDirtyAdventures`. Once `HandleMetadataUpdated` stops the timer, nothing writes those edits until another edit on this page starts it again. The handler's own comment admits this. `Dispose` only flushes when `mSaveTimer.Enabled` is true, so a cancelled save is not written at disposal either. The controller disposes the page once the wizard is done with it, so this path is real.

Take an example. The user types "Lake walk" into the name box, and the timer starts. About 400 ms later the cover photo changes for the same adventure. Today the timer stops and `SetCoverPhoto` runs. If the user then finishes the wizard without typing again, `Dispose` finds the timer disabled and skips the write. Under the new code the timer keeps running and the tick writes the name 1000 ms after the last keystroke. Even if `Dispose` comes first, `Enabled` is still true there, so the edit is flushed.

Stopping the timer bought nothing. Once the adventure holds an edit, the edit is dirty whether or not an outside change also touched the adventure. `WriteDirtyAdventures` writes what is dirty, so letting a pending tick run costs at most one redundant write. The difficulty handler detaches the page's own handler around its write, so the page's own writes do not reach `HandleMetadataUpdated`. The comment there says the restart comes after the write so that an update raised by the write cannot cancel the save. That comment becomes false and has to be rewritten: the handler no longer stops the timer at all. Stop followed by Start stays, because it is what restarts the one-second wait from the newest edit.

The second problem is that updates are not filtered by adventure. Suppose an update of type `MetadataType_Name` arrives for some other adventure. Today `SetName` runs again, copying `mAdventure.Name` into the box. If the box has focus, the caret also jumps to the end. That is a visible glitch for a change that has nothing to do with this page. Under the new code the handler compares `aAdventure` with `mAdventure.Adventure` and returns on a mismatch. It also returns when `mAdventure` is still null, because DisplayContent has not yet run, since every Set method dereferences it. Both are `adv.Adventure_t*` as far as the calls made here suggest. Pointer identity is probably the right test, because the same native adventure is passed to `SetAdventureDifficulty` and read through `->Metadata`.

The third problem is text being replaced under the caret. `SetName` and `SetDescription` already expect to run while their box has focus: they move `SelectionStart` to the end afterwards, and `SetDescription`'s comment says so outright. So today, if the user is halfway through a description and an outside description change arrives, the box is overwritten and the caret is sent to the end. Their next keystroke then writes the outside text plus that character back to the adventure. The new behaviour holds back the refresh of a field while its control has focus. I record the held-back field types in a `HashSet<MetadataType_t>` and apply each one when the user leaves the control. `System.Collections.Generic` is already imported, so nothing new is needed for the set or for the copy list.

I want this behaviour and not the other obvious design, which is to keep the user's text on leave and write it over the outside change. The adventure already receives every keystroke, so the adventure always holds whichever write came last. Refreshing from the adventure on leave therefore leaves the control showing exactly what the next save will store. If the user kept typing after the outside change, the refresh shows their own text. If they stopped, it shows the outside value. Writing on leave would instead add a write path this page does not have, and it could overwrite a change the user never saw.

Deciding "being edited" is done per field. The name and description use their own box's `Focused`. Difficulty uses the combo box, so an open drop-down is not reset under the user. Activity counts as being edited when either the combo box or the free-text box has focus, because either one may be the visible control. Tags use `mTagBox.ContainsFocus`, because focus sits on the remove buttons inside the tag box rather than on the box itself. The link has no control here and the cover photo cannot be typed into, so both are always refreshed at once.

The switch that routes a type to its Set method moves into its own method, unchanged, because three callers now need it. One is the immediate path in the handler. One is the single-field path that runs when a control is left. The last is the path that applies everything still held back. That last path copies the set into a list and clears the set before refreshing. A Set method that causes another metadata update would then not change the set while it is being enumerated. I cannot rule that out for the Set methods defined in the other part of the class, so the copy is cheap insurance.

Leaving a control has to be wired in `InitializeComponent`. One handler serves the name box, description box, difficulty combo, activity combo, activity text box and tag box, and it maps the sender to its field. The description box keeps `HandleTextboxLeave` for the wizard hint and gains the new subscription beside it. I do not re-check focus inside the Leave handler. With keyboard navigation, `Leave` is raised before `LostFocus`, so `Focused` may still be true at that moment. The sender already says which field is being left. Within activity, leaving the combo for the text box applies the activity refresh as focus moves. That is harmless, because it only copies the stored value.

`HasValidData` gains one step: it first applies every held-back refresh. The wizard can be advanced while a field still has focus, for example with a default button pressed from the keyboard, in which case no Leave runs. Validation reads the adventure, not the controls. Without this step the error tooltip could sit beside text that the adventure no longer holds. After this step the control shows the value that failed.

`DisplayContent` clears the set before it refreshes every field, since a full refresh makes every held-back entry moot. It would also be wrong to carry them over to a different adventure. `ClearContent` stays empty, and `Dispose` needs no change: its `Enabled` check is now reliable because nothing but the tick and disposal stops the timer without starting it again.

Nothing a caller sees changes in signature. The controller still constructs the page with the wizard, subscribes to `ChangeCoverPhotoClick`, calls `HasValidData` and disposes the page. The header comment and the comments on the handler and the difficulty write need rewording so they describe the new behaviour.

A test should pin down several things. An update for this adventure arriving while the timer runs leaves `mSaveTimer.Enabled` true. An update carrying a different adventure pointer calls no Set method and leaves the name box untouched. A name update while the name box has focus leaves the box text as typed until the box is left, and the box then matches `mAdventure.Name`. A held-back refresh is applied by `HasValidData` before any tooltip is positioned. A cover photo update is applied at once whatever has focus.

@@ -3,9 +3,11 @@
  * and cover photo. Each Set method copies one field from the native metadata into its control with
  * that control's change handler detached, so filling the control is not read back as a user edit.
  * User edits are written to the adventure and restart a one-second timer whose tick writes all
- * dirty adventures, so a burst of edits ends in one save. Metadata updates from the adventure
- * manager are routed by type to the matching Set method. HasValidData reports the first invalid
- * field in a tooltip beside its control.
+ * dirty adventures, so a burst of edits ends in one save; changes made elsewhere leave a pending
+ * save running. Metadata updates for the displayed adventure are routed by type to the matching
+ * Set method, except that a field whose control has focus is refreshed only once the user leaves
+ * it, so text is not replaced under the caret. HasValidData first shows any refresh still held
+ * back and then reports the first invalid field in a tooltip beside its control.
  */
 using adv;
 using NativeInterop;
@@ -35,6 +37,11 @@
 
       WizardDialogIntf_t mWizard;
       Adventure_t mAdventure;
+      /// <summary>
+      /// Fields changed elsewhere while their control had focus. Each is refreshed from the
+      /// adventure when the user leaves its control, or by HasValidData.
+      /// </summary>
+      HashSet<MetadataType_t> mDeferredRefreshes = new HashSet<MetadataType_t>();
 
       IContainer components;
       Label mCoverPhotoLabel;
@@ -129,10 +136,15 @@
       /// Checks name, description, activity and then tags, and stops at the first failure after
       /// showing its message, so only one error tooltip is shown at a time. An activity error is
       /// anchored to whichever activity control is visible. DisplayContent must have run first,
-      /// since every check reads mAdventure.
+      /// since every check reads mAdventure. Refreshes held back while a field had focus are shown
+      /// first, so each control holds the value that is checked.
       /// </summary>
       public bool HasValidData()
       {
+         // The checks read the adventure, not the controls; without this an error could sit
+         // beside text the adventure no longer holds.
+         this.ApplyDeferredRefreshes();
+
          string message = null;
          if (!mAdventure.ValidateName(ref message))
          {
@@ -173,6 +185,8 @@
       {
          // mAdventure is set first because every Set method reads it.
          mAdventure = (Adventure_t)aObject;
+         // Every field is refreshed below, so nothing held back for the previous content remains.
+         mDeferredRefreshes.Clear();
          this.SetCoverPhoto();
          this.SetName();
          this.SetDescription();
@@ -278,6 +292,7 @@
          resources.ApplyResources(this.mDifficultyComboBox, "mDifficultyComboBox");
          this.mDifficultyComboBox.Name = "mDifficultyComboBox";
          this.mDifficultyComboBox.Items.AddRange(new object[] { "1", "2", "3", "4", "5" });
+         this.mDifficultyComboBox.Leave += new System.EventHandler(this.HandleFieldLeave);
          // 
          // mActivityComboBox
          // 
@@ -285,6 +300,7 @@
          this.mActivityComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
          this.mActivityComboBox.FormattingEnabled = true;
          this.mActivityComboBox.Name = "mActivityComboBox";
+         this.mActivityComboBox.Leave += new System.EventHandler(this.HandleFieldLeave);
          // 
          // theTagLayout
          // 
@@ -298,6 +314,7 @@
          // 
          resources.ApplyResources(this.mTagBox, "mTagBox");
          this.mTagBox.Name = "mTagBox";
+         this.mTagBox.Leave += new System.EventHandler(this.HandleFieldLeave);
          // 
          // theAddTagLayout
          // 
@@ -324,11 +341,13 @@
          // 
          resources.ApplyResources(this.mActivityTextBox, "mActivityTextBox");
          this.mActivityTextBox.Name = "mActivityTextBox";
+         this.mActivityTextBox.Leave += new System.EventHandler(this.HandleFieldLeave);
          // 
          // mNameTextBox
          // 
          resources.ApplyResources(this.mNameTextBox, "mNameTextBox");
          this.mNameTextBox.Name = "mNameTextBox";
+         this.mNameTextBox.Leave += new System.EventHandler(this.HandleFieldLeave);
          // 
          // mDescriptionTextbox
          // 
@@ -336,6 +355,7 @@
          resources.ApplyResources(this.mDescriptionTextbox, "mDescriptionTextbox");
          this.mDescriptionTextbox.Name = "mDescriptionTextbox";
          this.mDescriptionTextbox.Leave += new System.EventHandler(this.HandleTextboxLeave);
+         this.mDescriptionTextbox.Leave += new System.EventHandler(this.HandleFieldLeave);
          this.mDescriptionTextbox.Enter += new System.EventHandler(this.HandleDescriptionTextboxEnter);
          // 
          // mTitleLabel
@@ -482,15 +502,121 @@
          }
       }
 
+      /// <summary>
+      /// Follows a metadata change made elsewhere. Changes to other adventures are ignored, and a
+      /// pending save keeps running, since the edits it would write are still in the adventure. A
+      /// field whose control has focus is refreshed when the user leaves it rather than under the
+      /// caret.
+      /// </summary>
       unsafe void HandleMetadataUpdated(adv.Adventure_t* aAdventure, MetadataType_t aMetaDataType)
       {
-         // Any pending save is cancelled here, and its tick does not run until another edit on
-         // this page starts the timer again.
-         if (mSaveTimer != null)
-         {
-            mSaveTimer.Stop();
-         }
-
+         // Before DisplayContent there is nothing to refresh, and a change to another adventure
+         // says nothing about the fields of this one.
+         if (mAdventure == null || aAdventure != mAdventure.Adventure)
+         {
+            return;
+         }
+
+         // The save timer is left alone: stopping it would leave the user's latest edit unwritten
+         // until another edit on this page started it again.
+         if (this.IsBeingEdited(aMetaDataType))
+         {
+            mDeferredRefreshes.Add(aMetaDataType);
+            return;
+         }
+
+         mDeferredRefreshes.Remove(aMetaDataType);
+         this.RefreshField(aMetaDataType);
+      }
+
+      /// <summary>
+      /// Reports whether the user is in the control that shows the field, so that refreshing it
+      /// now would replace what they are doing.
+      /// </summary>
+      bool IsBeingEdited(MetadataType_t aMetaDataType)
+      {
+         switch (aMetaDataType)
+         {
+            case MetadataType_t.MetadataType_Description:
+               return mDescriptionTextbox.Focused;
+            case MetadataType_t.MetadataType_Name:
+               return mNameTextBox.Focused;
+            case MetadataType_t.MetadataType_Activity:
+               // Either activity control may be the visible one.
+               return mActivityComboBox.Focused || mActivityTextBox.Focused;
+            case MetadataType_t.MetadataType_Tags:
+               // Focus sits on the tags' remove buttons inside the tag box, not on the box itself.
+               return mTagBox.ContainsFocus;
+            case MetadataType_t.MetadataType_Difficulty:
+               return mDifficultyComboBox.Focused;
+            default:
+               // The link has no control here and the cover photo cannot be typed into.
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Refreshes the field if a change to it was held back while its control had focus.
+      /// </summary>
+      void ApplyDeferredRefresh(MetadataType_t aMetaDataType)
+      {
+         if (mDeferredRefreshes.Remove(aMetaDataType))
+         {
+            this.RefreshField(aMetaDataType);
+         }
+      }
+
+      /// <summary>
+      /// Refreshes every field held back, whatever has focus.
+      /// </summary>
+      void ApplyDeferredRefreshes()
+      {
+         // The set is copied and cleared first, so a refresh that leads to another update cannot
+         // change it while it is read.
+         List<MetadataType_t> deferred = new List<MetadataType_t>(mDeferredRefreshes);
+         mDeferredRefreshes.Clear();
+         foreach (MetadataType_t metaDataType in deferred)
+         {
+            this.RefreshField(metaDataType);
+         }
+      }
+
+      /// <summary>
+      /// Shows a change held back while the user was in the control being left. The control then
+      /// holds what the adventure holds: the user's own text if they typed after the change, the
+      /// other change if they did not.
+      /// </summary>
+      void HandleFieldLeave(object sender, EventArgs e)
+      {
+         // Focus may not have moved yet when Leave is raised, so the sender, not Focused, names
+         // the field.
+         if (sender == mNameTextBox)
+         {
+            this.ApplyDeferredRefresh(MetadataType_t.MetadataType_Name);
+         }
+         else if (sender == mDescriptionTextbox)
+         {
+            this.ApplyDeferredRefresh(MetadataType_t.MetadataType_Description);
+         }
+         else if (sender == mDifficultyComboBox)
+         {
+            this.ApplyDeferredRefresh(MetadataType_t.MetadataType_Difficulty);
+         }
+         else if (sender == mActivityComboBox || sender == mActivityTextBox)
+         {
+            this.ApplyDeferredRefresh(MetadataType_t.MetadataType_Activity);
+         }
+         else if (sender == mTagBox)
+         {
+            this.ApplyDeferredRefresh(MetadataType_t.MetadataType_Tags);
+         }
+      }
+
+      /// <summary>
+      /// Copies one field from the adventure into its control.
+      /// </summary>
+      void RefreshField(MetadataType_t aMetaDataType)
+      {
          switch (aMetaDataType)
          {
             case MetadataType_t.MetadataType_Description:
@@ -563,8 +689,8 @@
             {
                Module1.SetAdventureDifficulty(mAdventure.Adventure, newDifficulty);
 
-               // The restart comes after the write, so an update raised by the write, which stops
-               // the timer in HandleMetadataUpdated, cannot cancel this save.
+               // Stopping and starting restarts the wait, so the save runs 1000 ms after this
+               // newest edit.
                mSaveTimer.Stop();
                mSaveTimer.Start();
             }
